Comparing a ref with another ref, or with an entity, goes wrong when the same whole-number key is held in different numeric types. A ref built in code with an int key of 7 does not match one whose key arrives as a long or a decimal 7, although both point at the same record. Lookups and sets keyed by refs then treat one record as two. Whole-number keys should match by value whatever numeric type holds them, in ref comparison, entity comparison and hashing alike. Keys of other types should compare as they do today.

Both SameAs overloads walk the key names and compare the two values with the static object Equals. The indexers hand back object, so what gets compared is two boxed values. Boxed Equals on the numeric types checks the runtime type before the number, so an int 7 and a long 7 are unequal, and so are a long 7 and a decimal 7. The key value is the same, yet the ref reports a different record.

That mix is easy to arrive at. Code that builds a ref by hand naturally passes an int literal, while a value coming from a database reader is probably a long or a decimal, depending on the column and the provider. I have not traced which paths produce which type, but nothing in the comparison itself protects against it. The consequences reach beyond a direct call: child lookup uses propRef.SameAs(e) inside FirstOrDefault, so a mismatch there silently yields null, and the cache keeps a HashSet of EntityBaseRef, where one record can sit twice.

Equals(object) delegates to SameAs, so correcting only the comparison would break the hash contract. GetHashCode adds up the hash of each raw boxed value, and those hashes differ between types. An int -3 hashes to -3, a long -3 hashes to 2, and a decimal has its own scheme again. If the refs became equal while the hashes stayed as they are, a set would still miss the match most of the time, and would do so erratically. Comparison and hashing therefore have to share one notion of a key value.

I want one private function that brings a key value to a common form, used by both sides. Decimal is the right common type: it holds every value of all eight built-in integer types exactly, including the top of the ulong range, which long cannot. A decimal that is already there passes through unchanged, and equal decimals hash equally whatever their scale, so 7m and 7.00m cause no trouble. Converting values in the indexer setter would be the other obvious spot, but that would change the type every reader of a ref gets back, and it would do nothing for the value that comes from the entity.

I leave double and float alone. Converting them to decimal can overflow or round, and a floating-point primary key is a poor idea in any case. Strings, dates, Guids and null also pass through as they are, so a string "7" still does not equal an int 7. The function matches on concrete types and not on type codes, because a boxed enum reports the type code of its underlying integer. With type matching an enum key keeps its present behaviour and does not start to equal a plain number.

Take two refs of the same type with one key, int 7 in the first and long 7 in the second. Today SameAs returns false and a HashSet keeps both. With the common form both values become decimal 7, SameAs returns true, the hashes agree and the set keeps one. For an entity holding decimal 7 in that key field, SameAs on the int ref goes from false to true in the same way. Int 7 against long 8 is false before and after.

The cost is small. The equality helper tries the plain comparison first, so values of matching type that are equal need no conversion; only a mismatch goes through the common form. Hashing converts integers every time, which is one boxing per key. The numeric hash of a ref with integer keys changes, but it already starts from the hash of the Type object, so nobody can sensibly be storing it. Ref classes that override GetHashCode themselves should be checked: one that inherits SameAs but hashes a loosely typed value would need the same treatment.

Tests should pin int against long and against decimal for both overloads, and equal hashes for each equal pair, with a negative key among them because that is where int and long hashes part today. A HashSet holding one ref should find its differently typed twin. On the other side, different numbers, a number against its string form, and null against zero must remain unequal.

@@ -61,7 +61,7 @@
 			if (keys.Length != other.Keys.Length)
 				return false;
 			foreach (var key in keys)
-				if (!Equals(this[key], other[key]))
+				if (!KeyValuesEqual(this[key], other[key]))
 					return false;
 			return true;
 		}
@@ -74,7 +74,7 @@
 			if (entity == null || entity.GetType() != GetEntityType())
 				return false;
 			foreach (var key in Keys)
-				if (!Equals(this[key], entity[key]))
+				if (!KeyValuesEqual(this[key], entity[key]))
 					return false;
 			return true;
 		}
@@ -97,6 +97,36 @@
 			return EntityHelper.Load<T>(this);
 		}
 
+		/// <summary>
+		/// Equality of two key values; whole numbers are equal by value whatever numeric type holds them.
+		/// </summary>
+		private static bool KeyValuesEqual(object left, object right)
+		{
+			return Equals(left, right) || Equals(NormalizeKeyValue(left), NormalizeKeyValue(right));
+		}
+
+		/// <summary>
+		/// The form in which key values are compared and hashed: integers of any type become decimal,
+		/// which holds all of them exactly; every other value, enums included, stays as it is.
+		/// </summary>
+		private static object NormalizeKeyValue(object value)
+		{
+			switch (value)
+			{
+				case int _:
+				case long _:
+				case short _:
+				case byte _:
+				case uint _:
+				case ulong _:
+				case ushort _:
+				case sbyte _:
+					return Convert.ToDecimal(value);
+				default:
+					return value;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is EntityBaseRef other && SameAs(other);
@@ -104,12 +134,13 @@
 
 		/// <summary>
 		/// Sum of the key values' hashes, so the order of the keys does not matter.
+		/// The values are hashed in the form SameAs compares them in, so equal refs hash equally.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hash = GetType().GetHashCode();
 			foreach (var key in Keys)
-				hash = unchecked(hash + (this[key]?.GetHashCode() ?? 0));
+				hash = unchecked(hash + (NormalizeKeyValue(this[key])?.GetHashCode() ?? 0));
 			return hash;
 		}
 
